A uniform color format reports property changes for as long as anyone is subscribed, and the only way to quiet it is for every subscriber to detach. Code that changes several properties in a row usually does not own those subscriptions, so each step reaches every listener. We want a way to pause a format's own change reports and turn them back on with subscriptions intact. Subscribing and unsubscribing must keep working during a pause. Changes made while paused are not replayed, and explicitly raising an event still reaches its handlers. Reporting stays on by default.

The wrapper keeps two lists of handlers, one per event, and ties the native side to whether a list has anything in it. When PropertyChanging goes from no handlers to some, the add accessor makes a native call, Module1.bhqn according to its comment. When a removal empties the list, the remove accessor calls Module1.bhqm. PropertyChanged follows the same pattern with its own pair of calls. So whether native changes are reported depends entirely on who is subscribed.

That is the gap. Code about to change a format in several steps has no means of saying that the intermediate steps are of no interest. It can detach its own handlers, but not those of a view or tool that subscribed elsewhere, and it has no business knowing about them. What is missing is a second condition beside "there are handlers", namely "reporting is wanted right now".

I add that condition as a boolean property, PropertyEventsSuspended, backed by a field that starts out false. A native connection should then exist only when an event has handlers and the format is not suspended. Each of the four accessor conditions has to respect the new half of that rule, and the setter has to bring the native side into line when the flag flips while handlers are already present. The default of false leaves each accessor condition with the same outcome it has today, so a format nobody pauses behaves as before.

The obvious alternative is to leave the connections alone and have the raise methods return early. That is smaller, but the native object would keep calling into managed code for reports that are then thrown away. The file already takes care not to connect when nobody listens, and a pause is the same situation for a while. It would also silence managed code that raises an event on purpose. I leave the raise methods alone, so an explicit raise still goes to the handlers, and the property's comment says so.

Queueing reports and replaying them on resume is the other candidate. A PropertyChanging report that arrives after the change has happened is misleading, and holding argument objects raises a question about how long they stay valid, which I would have to check first. Dropping reports is simpler to explain: whoever pauses the format is responsible for refreshing whatever needs it afterwards. The comment states that nothing is replayed.

Take a format with one PropertyChanged handler and no PropertyChanging handler. Setting the property to true calls Module1.bhqk once and does not touch the PropertyChanging side, because that list is empty. If the handler is then removed, the present condition sees hadHandlers true and an empty list, and would disconnect a second time; the new one also sees the suspended flag and makes no call. Setting the property back to false finds both lists empty and connects nothing, which is right because nobody is left.

The opposite order matters as well. Suppose the format is suspended while it has no handlers, and someone then subscribes to PropertyChanging. Under the present lines hadHandlers is false, so the native call happens at once. Under the new lines the handler still goes into the list, but the call is skipped. When the property becomes false, the setter finds the list non-empty and calls Module1.bhqn once. A second subscriber arriving during the pause changes nothing about that: there is still a single connecting call on resume.

Assigning the value the property already has returns before any native work, so setting true twice does not disconnect twice. It also means the pause does not nest: two pieces of code that both pause are both undone by the first one that resumes. I accept that for a plain on/off switch. The flag is written after the native calls, so if fetching the proxy pointer throws, the property still reports the old state. Nothing here is synchronized, and the accessors take no lock around the same lists either.

One point still needs checking. The lists are weak, and their conversion to bool probably decides by what they currently hold. If every handler has been collected without being removed, suspending would see an empty list and skip the disconnect, and a handler added during the pause could then still be reached. The present add accessor rests on the same conversion, so I keep to it here and do not introduce separate connection tracking.

The header comment and the two accessor comments say when the native calls happen, and all three need to mention the pause. Existing callers that construct a format or test for its type need nothing new. Tests should pin down that an unsuspended format connects on the first subscriber and disconnects on the last removal, that a paused format delivers no native reports but keeps its subscribers, that subscribing or unsubscribing during a pause leads to the right state on resume, and that an explicit raise during a pause still arrives.

@@ -3,7 +3,9 @@
  * whose handlers live in weak multicast lists created on first use. The internal constructor
  * allocates 160 bytes and passes them to Module1.bhqo together with this wrapper and the native
  * handle, then stores the result in ProxyHandle. The first subscriber to an event and the removal
- * of its last subscriber each make one Module1 call with the proxy pointer. raise_PropertyChanging
+ * of its last subscriber each make one Module1 call with the proxy pointer, except while
+ * PropertyEventsSuspended is true; changing that property makes the same calls for each event that
+ * has handlers. raise_PropertyChanging
  * and raise_PropertyChanged pass the sender and args to the handlers, and Dispose clears the proxy
  * handle.
  */
@@ -27,6 +29,56 @@
 
 	private WeakMulticastDelegate? m_PropertyChanged;
 
+	private bool m_propertyEventsSuspended;
+
+	// While true, the native object is not connected to either event, though handlers can still be
+	// added and removed. Changes made in the meantime are not replayed afterwards, and direct calls
+	// to raise_PropertyChanging and raise_PropertyChanged still reach the handlers.
+	[Browsable(false)]
+	public virtual bool PropertyEventsSuspended
+	{
+		get
+		{
+			return m_propertyEventsSuspended;
+		}
+		set
+		{
+			if (m_propertyEventsSuspended == value)
+			{
+				return;
+			}
+			unsafe
+			{
+				RecordState* intPtr = m_proxy.Proxy();
+				GC.KeepAlive(this);
+				if ((bool)GetPropertyChanging())
+				{
+					if (value)
+					{
+						Module1.bhqm(intPtr);
+					}
+					else
+					{
+						Module1.bhqn(intPtr);
+					}
+				}
+				if ((bool)GetPropertyChanged())
+				{
+					if (value)
+					{
+						Module1.bhqk(intPtr);
+					}
+					else
+					{
+						Module1.bhql(intPtr);
+					}
+				}
+			}
+			m_propertyEventsSuspended = value;
+			GC.KeepAlive(this);
+		}
+	}
+
 	private WeakMulticastDelegate GetPropertyChanging()
 	{
 		if (m_PropertyChanging == null)
@@ -40,11 +92,11 @@
 	{
 		add
 		{
-			// Only the change from no handlers to some calls Module1.bhqn, so later subscribers
-			// make no further native call.
+			// Only the change from no handlers to some calls Module1.bhqn here, so later subscribers
+			// make no further native call. While suspended, the call is left to the resume.
 			bool hadHandlers = (bool)GetPropertyChanging();
 			GetPropertyChanging().Add(value);
-			if (!hadHandlers)
+			if (!hadHandlers && !m_propertyEventsSuspended)
 			{
 				unsafe
 				{
@@ -59,8 +111,9 @@
 		{
 			bool hadHandlers = (bool)GetPropertyChanging();
 			GetPropertyChanging().Remove(value);
-			// Module1.bhqm runs only when this removal empties a list that had handlers.
-			if (hadHandlers && !(bool)GetPropertyChanging())
+			// Module1.bhqm runs here only when this removal empties a list that had handlers, and not
+			// while suspended, when the native object is already disconnected.
+			if (hadHandlers && !m_propertyEventsSuspended && !(bool)GetPropertyChanging())
 			{
 				unsafe
 				{
@@ -98,7 +151,7 @@
 		{
 			bool hadHandlers = (bool)GetPropertyChanged();
 			GetPropertyChanged().Add(value);
-			if (!hadHandlers)
+			if (!hadHandlers && !m_propertyEventsSuspended)
 			{
 				unsafe
 				{
@@ -113,7 +166,7 @@
 		{
 			bool hadHandlers = (bool)GetPropertyChanged();
 			GetPropertyChanged().Remove(value);
-			if (hadHandlers && !(bool)GetPropertyChanged())
+			if (hadHandlers && !m_propertyEventsSuspended && !(bool)GetPropertyChanged())
 			{
 				unsafe
 				{
